With a variable LO the resolver reports only that the receiver sits at the fixed IF. It never says where the LO has to be tuned for each measurement point. Users and the calibration need that per-point LO frequency to drive or check an external LO. The resolver should compute it alongside the other frequencies.

`Resolve` builds `Frequencies` from either the list table or the start/stop/points sweep. It then maps each point through `ReceiverFrequency` to get `ReceiverFrequencies`. For a variable LO, `ReceiverFrequency` returns `IFFrequency` for every point. The comment there says the LO tracks the input. Still, the LO value that does the tracking is never worked out. Any code that has to set or display the LO would have to repeat the sideband rules on its own, and could get them out of step with this class.

I will add a public `LOFrequencies` array, filled in `Resolve` right after `ReceiverFrequencies` and set for every DUT type. I considered folding this into `ReceiverFrequency` and returning a tuple. That would change a method whose result already feeds `ReceiverFrequencies`. A separate private `LOFrequency(double f)` keeps the existing output exactly as it is. It also mirrors the structure of `ReceiverFrequency`, so the two can be read side by side.

For each case, the LO comes from inverting the receiver-frequency rule:
- Amplifier: there is no LO, so the value is `double.NaN`.
- Fixed LO: the value is the `LOFrequency` parameter at every point.
- Variable LO, upconverter: LSB gives `IF = lo - f`, so `lo = f + IF`. USB and DSB give `IF = f + lo`, so `lo = IF - f`.
- Variable LO, downconverter: LSB puts the input below the LO, so `lo = f + IF`. USB puts it above, so `lo = f - IF`. For DSB, `|f - lo| = IF` has two solutions, and I take the LO above the input.

Example: a downconverter with variable LO, IF 100 MHz, LSB, and inputs 1, 1.5 and 2 GHz. `ReceiverFrequencies` stays 100 MHz at each point. `LOFrequencies` becomes 1.1, 1.6 and 2.1 GHz. With USB it becomes 0.9, 1.4 and 1.9 GHz. A test should pin down both of these cases, the fixed-LO constant, and NaN for an amplifier.

Nothing existing changes. `Frequencies` and `ReceiverFrequencies` are computed exactly as before, so the current callers that read them see the same values.

@@ -21,6 +21,11 @@
 
         public double[] ReceiverFrequencies { get; private set; }
 
+        /// <summary>
+        /// The LO frequency for each measurement point; NaN when the DUT is an amplifier.
+        /// </summary>
+        public double[] LOFrequencies { get; private set; }
+
         public void Resolve()
         {
             IDataDictionary dd = m_Meas.DataDictionary;
@@ -37,6 +42,27 @@
                     .Select(i => points == 1 ? start : start + (stop - start) * i / (points - 1)).ToArray();
             }
             ReceiverFrequencies = Frequencies.Select(ReceiverFrequency).ToArray();
+            LOFrequencies = Frequencies.Select(LOFrequency).ToArray();
+        }
+
+        private double LOFrequency(double f)
+        {
+            IDataDictionary dd = m_Meas.DataDictionary;
+            NoiseFigureEnums.DUTType dut = (NoiseFigureEnums.DUTType)dd.SafeGet<IEnumParameter>("DUTType").Value;
+            if (dut == NoiseFigureEnums.DUTType.Amplifier)
+                return double.NaN;
+            if ((NoiseFigureEnums.LOMode)dd.SafeGet<IEnumParameter>("LOFreqMode").Value != NoiseFigureEnums.LOMode.Variable)
+                return dd.SafeGet<IDoubleParameter>("LOFrequency").Value;
+            double ifFreq = dd.SafeGet<IDoubleParameter>("IFFrequency").Value;
+            if (dut == NoiseFigureEnums.DUTType.Upconverter)
+            {
+                // Inverts the upconverter products: LSB gives IF = lo - f, USB and DSB give IF = f + lo.
+                NoiseFigureEnums.SideBand up = (NoiseFigureEnums.SideBand)dd.SafeGet<IEnumParameter>("UpConvSideband").Value;
+                return up == NoiseFigureEnums.SideBand.LSB ? f + ifFreq : ifFreq - f;
+            }
+            // USB puts the LO below the input; LSB and DSB tune it above the input.
+            return (NoiseFigureEnums.SideBand)dd.SafeGet<IEnumParameter>("DownconvSideband").Value == NoiseFigureEnums.SideBand.USB
+                ? f - ifFreq : f + ifFreq;
         }
 
         private double ReceiverFrequency(double f)
